The saved stats keep a run counter and a best time overall and for each character, but only as loose fields. Whoever finishes a run must pick the right per-character pair by hand, bump the totals, and remember that a best time of 0 means "none yet", or a first run never beats it. Stats should be able to take a finished run for a given character and time and keep the matching counters and best times right by itself, and to give back one character's runs and best time. Existing fields and saved data must stay as they are.

Stats today is a bag of public fields. It has Tries and RunsCompleted, then one counter per character such as RunsCompletedWithValentina and RunsCompletedWithTyler, then BestTime with the same per-character spread, then TotalRunsTime and the kill counters. Its summary says everything starts at 0. Nothing in the class says which of those fields belong together or how they should move when a run ends.

That matters because a finished run is a single event that touches four of these fields: the overall counter, the character's counter, the overall best time and the character's best time. With plain fields, every place that ends a run has to know the whole set and choose the character's pair by name. Missing one of the four, or bumping one character's counter while updating another's time, compiles without complaint and leaves figures that disagree with each other.

The second trap is the starting value. A best time is a minimum, yet it begins at 0, which is lower than any real run. The obvious comparison, is the new time lower than the stored one, is false for every first run. So 0 has to be read as no time yet, and at present that meaning is not written down next to BestTime or anywhere in the summary. I want it stated there, and I want one piece of code that applies it.

Take a fresh Stats and a first run with Tyler that lasts 754.5 seconds. With the fields as they stand, a caller that tests 754.5 against BestTime compares it with 0, gets false, and the best time stays at 0 unless the caller knows about the special case. With RecordCompletedRun, RunsCompleted and RunsCompletedWithTyler both become 1, and BestTime and BestTimeWithTyler both become 754.5.

Follow that with a run with Adam at 700. RunsCompleted goes to 2, RunsCompletedWithAdam to 1, and both BestTime and BestTimeWithAdam become 700, while BestTimeWithTyler keeps 754.5. A third run with Tyler at 800 raises RunsCompletedWithTyler to 2 and changes no best time, because 800 is below neither 754.5 nor 700. Those three steps cover the first-time case, the improvement case and the no-improvement case overall, and the first-time and no-improvement cases per character.

To name the character I add a small enum, RunCharacter, nested in Stats, with one value for each character that has its own fields. The rest of the program probably has its own way of identifying the current character, but I don't want to guess at its type or its numbering here. A nested enum keeps the choice tied to the fields it selects, and nesting avoids clashing with a type elsewhere. A caller should map its own identifier onto it by name and not cast a number, since the order of the values simply follows the order of the fields.

The tempting alternative is to replace the separate fields with an array or a dictionary keyed by character, which would remove the switches altogether. I rule that out because SaveGameManager saves and loads this object whole under the key RMSP_Stats. Renaming or regrouping the fields would change what is stored, and existing saves would probably lose their counts. Keeping every field with its name and type, and adding only methods and an enum that no field uses, leaves the stored data alone.

The price is three switch statements over the same six values: one to record, one to read the counter, one to read the best time. I considered returning a reference to the chosen field so that one switch could serve both reading and writing, but that depends on a newer language version than I can take for granted in this project. Three plain switches are longer, but each is flat and easy to check against the field names.

The rule for times goes into one private helper, GetBetterTime, used for the overall value and for each character. It takes the new time when nothing is recorded yet or when the new time is lower, and otherwise keeps the old one. A tie keeps the stored value, which is the same number anyway.

A time of 0 or less needs its own answer. If it went through the plain comparison, a run reported with time 0 after a best of 700 would win and then read as no time yet, wiping out a real record. So the helper returns the stored best whenever the new time is not above 0. The run itself still counts, because it was completed; only the timing is unusable. The comment on RecordCompletedRun says so, since a caller would notice it.

A RunCharacter value outside the six, which is only possible through a cast, falls through the recording switch. The overall counter and overall best time still move and no character's fields do, and the two reading methods return 0. I prefer that to throwing at the end of a player's run, and it also suits a character that has no fields of its own yet. It has to be documented, because otherwise the totals could look wrong against the per-character sums.

I leave Tries and TotalRunsTime out of the recording on purpose. An attempt is not the same event as a completion, and the name TotalRunsTime doesn't say whether abandoned or failed runs count towards it. If RecordCompletedRun added to it and the run timer elsewhere does so as well, the total would grow twice as fast as it should. A short comment on TotalRunsTime makes that boundary explicit, so nobody assumes the new call covers it.

Nothing that works now has to move. The fields stay public and keep their initial zeros, so code that reads or writes them directly compiles and behaves as before. The code that ends a run still has to be checked when it adopts the new call: it should swap its own updates of those four fields for the call, because doing both would count each run twice. The header comment also gains a sentence, since Stats stops being data only.

A test should pin the first run on a fresh object, a faster run, a slower run and a tie, checking the overall and per-character fields and that other characters stay untouched. It should walk all six RunCharacter values, because a copied case with the wrong field name is the likeliest mistake here, and compare each field with what GetRunsCompletedWith and GetBestTimeWith return. It should also record a time of 0 after a real best and confirm that the counters rise while the best time holds, and that Tries and TotalRunsTime never change.

@@ -3,7 +3,8 @@
  * groups graphics, audio, input, game settings and key bindings into nested classes. Both its
  * constructors create those sections, and its copy constructor duplicates every value into fresh
  * objects. UsingQuickStart and ShowTips read the game settings and the intro flag to answer two
- * yes-or-no questions.
+ * yes-or-no questions. Stats can also record a completed run for one character, and give back that
+ * character's run count and best time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -176,13 +177,31 @@
     }
 
     /// <summary>
-    /// Counters and best times, overall and per character, all starting at 0.
+    /// Counters and best times, overall and per character, all starting at 0. RecordCompletedRun
+    /// keeps the run counters and best times in step with each other when a run ends.
     /// </summary>
     [System.Serializable]
     public class Stats
     {
+        /// <summary>
+        /// The characters that have their own run counter and best time below. It only picks
+        /// between those fields; no field has this type, so its values are not part of the data.
+        /// </summary>
+        public enum RunCharacter
+        {
+            Valentina,
+            Tyler,
+            Fumiko,
+            William,
+            Adam,
+            MissingOne
+        }
+
         public int Tries;
 
+        /// <summary>
+        /// Completed runs with any character; the fields below count them per character.
+        /// </summary>
         public int RunsCompleted;
 
         public int RunsCompletedWithValentina;
@@ -192,6 +211,10 @@
         public int RunsCompletedWithAdam;
         public int RunsCompletedWithMissingOne;
 
+        /// <summary>
+        /// Lowest time of a completed run with any character. Here and in the per-character
+        /// fields below, 0 means that no time has been recorded yet.
+        /// </summary>
         public float BestTime;
 
         public float BestTimeWithValentina;
@@ -201,10 +224,102 @@
         public float BestTimeWithAdam;
         public float BestTimeWithMissingOne;
 
+        /// <summary>
+        /// Not changed by RecordCompletedRun; whoever times the runs adds to it.
+        /// </summary>
         public float TotalRunsTime;
 
         public int EnemiesKilled;
         public int HeartsStomped;
+
+        /// <summary>
+        /// Counts one completed run, overall and for _character, and lowers the best times that
+        /// _time beats. A _time of 0 or less still counts the run but leaves the best times alone.
+        /// A value outside RunCharacter only changes the overall fields. Tries and TotalRunsTime
+        /// are left to the caller.
+        /// </summary>
+        public void RecordCompletedRun(RunCharacter _character, float _time)
+        {
+            RunsCompleted++;
+            BestTime = GetBetterTime(BestTime, _time);
+
+            switch (_character)
+            {
+                case RunCharacter.Valentina:
+                    RunsCompletedWithValentina++;
+                    BestTimeWithValentina = GetBetterTime(BestTimeWithValentina, _time);
+                    break;
+                case RunCharacter.Tyler:
+                    RunsCompletedWithTyler++;
+                    BestTimeWithTyler = GetBetterTime(BestTimeWithTyler, _time);
+                    break;
+                case RunCharacter.Fumiko:
+                    RunsCompletedWithFumiko++;
+                    BestTimeWithFumiko = GetBetterTime(BestTimeWithFumiko, _time);
+                    break;
+                case RunCharacter.William:
+                    RunsCompletedWithWilliam++;
+                    BestTimeWithWilliam = GetBetterTime(BestTimeWithWilliam, _time);
+                    break;
+                case RunCharacter.Adam:
+                    RunsCompletedWithAdam++;
+                    BestTimeWithAdam = GetBetterTime(BestTimeWithAdam, _time);
+                    break;
+                case RunCharacter.MissingOne:
+                    RunsCompletedWithMissingOne++;
+                    BestTimeWithMissingOne = GetBetterTime(BestTimeWithMissingOne, _time);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Completed runs with _character, or 0 for a value outside RunCharacter.
+        /// </summary>
+        public int GetRunsCompletedWith(RunCharacter _character)
+        {
+            switch (_character)
+            {
+                case RunCharacter.Valentina: return RunsCompletedWithValentina;
+                case RunCharacter.Tyler: return RunsCompletedWithTyler;
+                case RunCharacter.Fumiko: return RunsCompletedWithFumiko;
+                case RunCharacter.William: return RunsCompletedWithWilliam;
+                case RunCharacter.Adam: return RunsCompletedWithAdam;
+                case RunCharacter.MissingOne: return RunsCompletedWithMissingOne;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Best time with _character; 0 when none is recorded yet or for a value outside
+        /// RunCharacter.
+        /// </summary>
+        public float GetBestTimeWith(RunCharacter _character)
+        {
+            switch (_character)
+            {
+                case RunCharacter.Valentina: return BestTimeWithValentina;
+                case RunCharacter.Tyler: return BestTimeWithTyler;
+                case RunCharacter.Fumiko: return BestTimeWithFumiko;
+                case RunCharacter.William: return BestTimeWithWilliam;
+                case RunCharacter.Adam: return BestTimeWithAdam;
+                case RunCharacter.MissingOne: return BestTimeWithMissingOne;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time to keep as best. A _best of 0 means none yet, so any real time
+        /// replaces it; a _time of 0 or less never does, as it would erase the record.
+        /// </summary>
+        static float GetBetterTime(float _best, float _time)
+        {
+            if (_time <= 0)
+            {
+                return _best;
+            }
+
+            return (_best <= 0 || _time < _best) ? _time : _best;
+        }
     }
 
     /// <summary>
